The known data references of the UI data access port say only in comments what kind of value each one holds. Code that reads or displays them generically has to repeat that knowledge, and cannot ask which references exist at all. Make it possible at run time to list the known references, to check whether a given string is one of them, and to learn its expected value type. Menus have no stated type, so that should be reported as such, while an unknown reference should be rejected clearly. Existing reference names and values must stay as they are.

The class is a holder for string constants, and the comment on its private constructor says as much. Each constant names a piece of data, and the kind of value behind it is written only in the summary above it: the connection state is called an integer, the DTM date is called a string value, and the menus are simply called menus. A person reading the source can use that. A program cannot.

The need shows as soon as something handles references generically, for example a view that picks an editor by type or a check that a value coming back is what was expected. With only constants, such code has to keep its own switch over the names, and that copy drifts from the comments here. There is also no way to ask whether a string such as "DtmInformation.DtmDate" belongs to this port, short of comparing it with each constant in turn.

I want the answer to live beside the constants, since this is the place that already states the types in prose. So the class gets a private table from reference to Type, and three public static members on top of it: KnownReferences, IsKnownReference and GetValueType. The constants themselves keep their names and values, so code that only uses them compiles and behaves as it does today.

I considered an attribute on every constant, read back through reflection. It would keep the type right next to the name, but it needs a new attribute type, a mark on every constant and reflection code to collect them, which is a lot of machinery for a fixed list. Splitting the value at its dot and guessing the type from the section is worse: a section name says nothing about types, and OfflineDeviceMenu has no dot at all. A plain table is readable and is checked by the compiler at least as far as the constant names go.

The menus are the awkward case. Their comments say offline device menu, online site menu and so on, and never say what object represents a menu. I do not want to invent a type that callers would then rely on, so the table holds null for those four and GetValueType returns null for them. Their summaries say so, because a null result is easy to misread otherwise.

That makes it important that null does not also mean unknown. If GetValueType returned null for a misspelt reference, a typo would look exactly like a menu. It therefore throws an ArgumentException that carries the offending string, and IsKnownReference is there for callers who have an arbitrary string and want to ask first. A null argument is rejected by the dictionary itself with an ArgumentNullException, in both methods, and I see no reason to soften that.

Three examples make the difference concrete. For "CommunicationInformation.ConnectionState" the present class offers nothing beyond the constant and the words "Connection state integer"; with the table, GetValueType gives typeof(int). For "OfflineDeviceMenu" IsKnownReference gives true and GetValueType gives null. For "dtminformation.dtmdate", which differs from the DTM date constant only in case, IsKnownReference gives false and GetValueType throws, because the table compares ordinally. The constants are exact identifiers, so I prefer strict matching to a lookup that accepts a name the port itself probably would not.

Two summaries need to be more exact now that the type is a promise. "Connection state integer" leaves the width open, so it names System.Int32. That is my reading of the word integer, and it still has to be checked against what the device model really supplies; if it delivers another integral type or an enumeration, both the summary and the table entry have to follow. The DTM date is the other one: someone seeing a date may expect DateTime, while the summary says string value, so it now states plainly that the date arrives as text. The remaining entries take the type that the constants' own comments give.

KnownReferences returns the key collection of the dictionary. That collection refuses changes, so handing it out does not let a caller alter the table, and it needs no copy. A dictionary does not promise an enumeration order, so the summary says that the order is not specified. Anyone who wants a stable display has to sort the result, which is a fair price for not maintaining a second, ordered list.

The weak point is upkeep. Somebody can add a constant and forget its entry, and then a perfectly good reference is reported as unknown. The class summary therefore points to the table and says that a new constant needs an entry there. The constructor comment claims that the type only holds string constants, which stops being true, so it mentions the static lookups as well. What it says about instances and derivation still holds, since the constructor stays private and everything new is static.

A duplicated entry would be a different failure: the dictionary initializer would throw while the type is being initialized, and every lookup would then fail. The constants are compiled into their users, so code that touches only those would not even notice. I accept this, because the first lookup in any test exposes the mistake at once.

The most useful test closes the upkeep gap. It should collect the public string constants of the class through reflection and require that this set equals KnownReferences, which catches a forgotten entry. Beyond that I would pin typeof(int) for the connection state, typeof(string) for the DTM date, null for each of the four menus together with true from IsKnownReference, and the ArgumentException for a name that differs only in case. One more case should try to add to KnownReferences and expect a NotSupportedException, so that the table stays closed to callers.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrinoLin.Services.Implementation.Clients.Application.DataAccess.KnownDataReferences
 {
     /// <summary>
     /// Known data references of the UI data access port of the EDD device model.
+    /// Each constant also has an entry in the value type table at the end of this class,
+    /// so a new constant needs a new entry there.
     /// </summary>
     public abstract class EDDDeviceModel_UIDataAccessPort
     {
@@ -18,27 +21,31 @@
         public const string Communication_CommunicationEnabled          = "CommunicationInformation.CommunicationEnabled";
 
         /// <summary>
-        /// Connection state integer.
+        /// Integer value (System.Int32) which contains the connection state.
         /// </summary>
         public const string Communication_ConnectionState               = "CommunicationInformation.ConnectionState";
 
         /// <summary>
         /// Offline device menu.
+        /// No value type is stated for it, so <see cref="GetValueType"/> returns null.
         /// </summary>
         public const string OfflineDeviceMenu                           = "OfflineDeviceMenu";
 
         /// <summary>
         /// Online device menu.
+        /// No value type is stated for it, so <see cref="GetValueType"/> returns null.
         /// </summary>
         public const string OnlineDeviceMenu                            = "OnlineDeviceMenu";
 
         /// <summary>
         /// Offline site menu.
+        /// No value type is stated for it, so <see cref="GetValueType"/> returns null.
         /// </summary>
         public const string OfflineIdentificationAreaMenu               = "OfflineIdentificationAreaMenu";
 
         /// <summary>
         /// Online site menu.
+        /// No value type is stated for it, so <see cref="GetValueType"/> returns null.
         /// </summary>
         public const string OnlineIdentificationAreaMenu                = "OnlineIdentificationAreaMenu";
 
@@ -89,7 +96,8 @@
         public const string DTMInformation_Version                      = "DtmInformation.DtmVersion";
 
         /// <summary>
-        /// String value which contains the DTM date of the currently open DTM
+        /// String value which contains the DTM date of the currently open DTM.
+        /// The date is supplied as text, not as a DateTime.
         /// </summary>
         public const string DTMInformation_Date                         = "DtmInformation.DtmDate";
 
@@ -116,10 +124,72 @@
         /// <summary>
         /// The private constructor stops instances from being created outside the class, and
         /// because every constructor is private no class outside it can derive from it, so the type
-        /// only serves as a holder for its string constants.
+        /// only serves as a holder for its string constants and the static lookups on them.
         /// </summary>
         private EDDDeviceModel_UIDataAccessPort()
         {
         }
+
+        /// <summary>
+        /// Gets all data references defined in this class. The order is not specified.
+        /// </summary>
+        public static ICollection<string> KnownReferences
+        {
+            get { return valueTypes.Keys; }
+        }
+
+        /// <summary>
+        /// Indicates whether the given string is one of the data references defined in this class.
+        /// </summary>
+        /// <param name="dataReference">The data reference to check, compared case-sensitively.</param>
+        public static bool IsKnownReference(string dataReference)
+        {
+            return valueTypes.ContainsKey(dataReference);
+        }
+
+        /// <summary>
+        /// Gets the type of the value which is expected behind the given data reference.
+        /// </summary>
+        /// <param name="dataReference">One of the data references defined in this class.</param>
+        /// <returns>The value type, or null if no type is stated for the reference (menus).</returns>
+        /// <exception cref="ArgumentException">The data reference is not defined in this class.</exception>
+        public static Type GetValueType(string dataReference)
+        {
+            Type valueType;
+            if (!valueTypes.TryGetValue(dataReference, out valueType))
+            {
+                throw new ArgumentException("Unknown data reference: " + dataReference, "dataReference");
+            }
+
+            return valueType;
+        }
+
+        /// <summary>
+        /// Expected value type of each data reference, null where no type is stated.
+        /// </summary>
+        private static readonly Dictionary<string, Type> valueTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { Communication_TryReconnect, typeof(bool) },
+            { Communication_CommunicationEnabled, typeof(bool) },
+            { Communication_ConnectionState, typeof(int) },
+            { OfflineDeviceMenu, null },
+            { OnlineDeviceMenu, null },
+            { OfflineIdentificationAreaMenu, null },
+            { OnlineIdentificationAreaMenu, null },
+            { Dataset_ModifiedInDevice, typeof(bool) },
+            { Dataset_Locked, typeof(bool) },
+            { Dataset_OfflineChangedSinceLastUpDownload, typeof(bool) },
+            { DeviceInformation_DeviceName, typeof(string) },
+            { DeviceInformation_Vendor, typeof(string) },
+            { DeviceInformation_Version, typeof(string) },
+            { DTMInformation_DeviceName, typeof(string) },
+            { DTMInformation_Vendor, typeof(string) },
+            { DTMInformation_Version, typeof(string) },
+            { DTMInformation_Date, typeof(string) },
+            { EnvironmentInformation_ModalDialogsAllowed, typeof(bool) },
+            { EnvironmentInformation_DeviceApplicationPath, typeof(string) },
+            { EnvironmentInformation_SharedDataPath, typeof(string) },
+            { EnvironmentInformation_ResourcesPath, typeof(string) }
+        };
     }
 }
